Moving and resizing gauges on the freeform canvas has no limits and no way back. A gauge can be dragged past the left or top edge, or past the right edge, where it is hard to reach again. A resize can shrink it to a sliver one unit wide. A slip of the mouse cannot be undone, so the only fix is to drag the gauge back by hand.

Keep a dragged gauge inside the canvas and give resized gauges a sensible minimum size. While the button is still held, pressing Escape should put the gauge back where it started, at its original size.

Today the freeform canvas works through a handful of shared fields. PreviewMouseLeftButtonDown records the pressed control in MovingObject and the pointer offset inside it in FirstXPos and FirstYPos. It also renumbers the ZIndex of every gauge so the pressed one ends up on top. The handle handlers then set IsResizeMode or IsMoveMode, and MouseMove, attached to the canvas's PreviewMouseMove, applies the change while the left button is held. Releasing the button clears MovingObject, which ends the operation.

The weakness is in what MouseMove writes. In move mode it sets gauge.LeftPosition to the pointer X minus FirstXPos and TopPosition the same way, with no bounds at all. Pressing a gauge 20 units in and dragging the pointer to X 10 gives a left of -10. Drag a little further and the gauge sits mostly off the canvas, with its grab area possibly out of reach. Dragging right works the same way, with nothing stopping the gauge at the canvas's right edge.

In resize mode the only rule is "if(w > 0)" and "if (h > 0)". A gauge at left 100, grabbed 5 into the handle, with the pointer at 120, gets a width of 25. At 101 it gets 6. A gauge that small is effectively lost. When the formula comes out at zero or below, the width is silently left at whatever the last move produced, so a fast swipe can freeze it at a tiny value.

There is also no way to cancel. Once MouseMove has run, the old position and size are gone. Nothing records them, so even with a key to cancel there would be nothing to restore.

I want a move to keep the gauge on the canvas and a resize to respect a minimum size. The top-left stays at or above zero, and the right edge stays inside the canvas width where the canvas leaves room. Escape, pressed while the button is still down, should put the gauge back exactly as it was at the press.

The start state should be captured in PreviewMouseLeftButtonDown, right after the gauge is taken from MovingObject. That handler runs for every press, before either handle handler. GaugeControl_ResizePreviewMouseLeftButtonDown already depends on that ordering, because it reads MovingObject and would fail if the outer handler had not run. So recording the original LeftPosition and TopPosition of the gauge, and the Width and Height of the control, there covers both modes with one set of fields.

I record Width and Height, not ActualWidth, on purpose. The resize path writes to the Width and Height properties, so restoring the same properties is the exact inverse. If the control had no explicit size, Width is NaN, and putting NaN back returns it to automatic sizing, which is what it had before.

For the canvas bounds I use GaugeCanvas.ActualWidth. The window already lays the canvas out to a width derived from the scroll area (FreeformCanvasWidth is the scroll width minus 50), so ActualWidth is what the user sees. I do not clamp the bottom. The canvas sits inside a scroll viewer and probably grows downward, so pulling a gauge lower is a legitimate way to make room. Only the top gets a floor of zero.

In move mode the upper bound for left is the canvas ActualWidth minus the control's ActualWidth. I apply it only when that difference is positive. If the gauge is wider than the canvas, or the canvas has not been laid out and reports zero, a cap would pin the gauge somewhere odd. So in that case only the zero floor applies. The order matters: cap first, then floor at zero, so a gauge wider than the canvas still lands at left 0 and not at a negative cap. With the old example, pressed 20 in and the pointer at 250, the result is still a left of 230 as long as the canvas is at least 230 plus the gauge width wide. With the pointer at 10, the old lines give -10 and the new ones give 0.

For resize I add a single MinGaugeSize constant of 40 and raise any smaller width or height to it, in place of ignoring non-positive values. I cap the width at the canvas width minus GaugeLeftPosition so the right edge cannot run off the canvas. I apply that cap only when the remaining room is at least the minimum, because otherwise the cap and the minimum would fight. When there is not enough room, the minimum wins. The documented case of left 100, grab 5 and pointer at 300 still gives 205 on a canvas wider than 305. The pointer at 120, which used to give 25, now gives 40. The pointer at 90 used to leave the width untouched and now gives 40, so the result no longer depends on the previous mouse event.

Escape is handled in Window_PreviewKeyDown, which already receives every key for the window. I test it before that handler reads the view model, so a cancel never depends on DataContext or on recording state. It acts only when MovingObject is non-null and one of the two modes is set. That excludes a plain click on a gauge that has not entered move or resize, and the time after the button is released, when MovingObject is already null. The cancel itself lives in a small method that restores the four recorded values and clears MovingObject and both mode flags, and the key handler then marks the key handled so nothing else in the window reacts to that Escape. After that, further MouseMove calls do nothing because MovingObject is null, even though the button is still physically down.

Some things stay as they are. The ZIndex renumbering from the press is not undone by a cancel, since bringing the gauge to the front is a reasonable result of the click. SelectedGauge, set by the move handle, also stays. The formula for width and height is unchanged, and so is the press-offset subtraction in move mode. PreviewMouseLeftButtonUp is unchanged too, so a normal release still commits the change. The MouseMove summary currently says non-positive sizes are ignored, and that becomes false, so I rewrite it to describe the minimum and the bounds.

A test should pin down a few cases. A move with the pointer left of the press offset ends at LeftPosition 0, and a move far to the right ends at canvas width minus gauge width. A resize toward the gauge's own corner ends at 40 by 40. A resize past the right edge stops at the edge. Escape during a move restores the starting LeftPosition and TopPosition, and Escape during a resize restores the starting Width and Height, including NaN. After a cancel, further mouse moves with the button held change nothing. Escape after release should leave the gauge alone and not mark the key handled.

@@ -58,6 +58,10 @@
         /// </summary>
         private bool IsResizeMode = false;
         private bool IsMoveMode = false;
+        /// <summary>
+        /// Smallest width or height a resize may give a gauge.
+        /// </summary>
+        private const double MinGaugeSize = 40;
 
         public MainWindow()
         {
@@ -235,6 +239,14 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape while a gauge is still being moved or resized puts it back as it was.
+            if (e.Key == Key.Escape && MovingObject != null && (IsMoveMode || IsResizeMode))
+            {
+                CancelGaugeDrag();
+                e.Handled = true;
+                return;
+            }
+
             var model = this.DataContext as MainViewModel;
             if (model.IsRecording)
             {
@@ -284,9 +296,12 @@
         /// <summary>
         /// Acts only while a gauge is grabbed and the left button is held. In resize mode, width is
         /// FirstResizeXPos plus pointer X minus the gauge's left: left 100, grab offset 5 and
-        /// pointer at 300 give 205; non-positive sizes are ignored. In move mode the press offset
-        /// is subtracted so the grabbed point stays under the cursor: pressed 20 in with the
-        /// pointer at 250 gives a left of 230.
+        /// pointer at 300 give 205. Sizes below MinGaugeSize are raised to it, and the width is
+        /// capped so the right edge stays on the canvas whenever the canvas leaves room for the
+        /// minimum. In move mode the press offset is subtracted so the grabbed point stays under
+        /// the cursor: pressed 20 in with the pointer at 250 gives a left of 230. The left and top
+        /// never go below 0, and the left is capped so the whole gauge stays within the canvas
+        /// width when the canvas is wider than the gauge.
         /// </summary>
         private void MouseMove(object sender, MouseEventArgs e)
         {
@@ -295,19 +310,27 @@
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     if (IsResizeMode)
-                    {    
+                    {
+                        var control = MovingObject as Control;
                         double w = FirstResizeXPos + e.GetPosition(GaugeCanvas).X - GaugeLeftPosition;
-                        if(w > 0)
-                            (MovingObject as Control).Width = w;
+                        double available = GaugeCanvas.ActualWidth - GaugeLeftPosition;
+                        if (available >= MinGaugeSize && w > available)
+                            w = available;
+                        control.Width = Math.Max(w, MinGaugeSize);
                         double h = FirstResizeYPos + e.GetPosition(GaugeCanvas).Y - GaugeTopPosition;
-                        if (h > 0)
-                            (MovingObject as Control).Height = h;
+                        control.Height = Math.Max(h, MinGaugeSize);
                     }
                     else if(IsMoveMode)
                     {
+                        var control = MovingObject as Control;
                         var gauge = (MovingObject as GaugeControl).ControlGauge;
-                        gauge.LeftPosition = e.GetPosition(GaugeCanvas).X - FirstXPos;
-                        gauge.TopPosition = e.GetPosition(GaugeCanvas).Y - FirstYPos;
+                        double left = e.GetPosition(GaugeCanvas).X - FirstXPos;
+                        double top = e.GetPosition(GaugeCanvas).Y - FirstYPos;
+                        double maxLeft = GaugeCanvas.ActualWidth - control.ActualWidth;
+                        if (maxLeft > 0 && left > maxLeft)
+                            left = maxLeft;
+                        gauge.LeftPosition = Math.Max(left, 0);
+                        gauge.TopPosition = Math.Max(top, 0);
                     }
                 }
             }
@@ -524,6 +547,24 @@
         }
 
         /// <summary>
+        /// Puts the grabbed gauge back where it was, at the size it had when it was pressed, and
+        /// ends the move or resize. The z-order set by the press is kept.
+        /// </summary>
+        private void CancelGaugeDrag()
+        {
+            var control = MovingObject as Control;
+            var gauge = (MovingObject as GaugeControl).ControlGauge;
+            gauge.LeftPosition = OriginalLeftPosition;
+            gauge.TopPosition = OriginalTopPosition;
+            control.Width = OriginalWidth;
+            control.Height = OriginalHeight;
+
+            MovingObject = null;
+            IsMoveMode = false;
+            IsResizeMode = false;
+        }
+
+        /// <summary>
         /// Pointer offset inside the grabbed gauge control at the press; MouseMove subtracts it.
         /// </summary>
         double FirstXPos;
@@ -540,6 +581,15 @@
         /// nothing is grabbed.
         /// </summary>
         object MovingObject;
+
+        /// <summary>
+        /// Position of the grabbed gauge and size of its control at the press, restored when
+        /// Escape cancels a move or resize.
+        /// </summary>
+        double OriginalLeftPosition;
+        double OriginalTopPosition;
+        double OriginalWidth;
+        double OriginalHeight;
         /// <summary>
         /// Clearing MovingObject ends any move or resize, since MouseMove does nothing without it.
         /// </summary>
@@ -572,6 +622,11 @@
             MovingObject = sender;
 
             var gauge = (MovingObject as GaugeControl).ControlGauge;
+            OriginalLeftPosition = gauge.LeftPosition;
+            OriginalTopPosition = gauge.TopPosition;
+            OriginalWidth = (MovingObject as Control).Width;
+            OriginalHeight = (MovingObject as Control).Height;
+
             int i = 0;
             for (int j = 0; j < Globals.MainViewModel.GaugeRecord.Gauges.Count; j++)
             {
